Setting up lanes for the 110 m hurdles race is guesswork in the Unity editor. Start positions and hurdle rows are two bare lists that must match by index. Nothing in the Inspector says so, and nothing in the Scene view shows where a lane starts or which row belongs to it. Selecting the competition controller should show each lane with its number, its row, any missing half, and, during play, who drew it. The Inspector should explain both lists. Race behaviour and player builds must stay as they are, so that mistakes are found before a race starts.

The controller holds two public lists, Hurdles and StartPositions, and one lane index selects from both. That rule is written in the source comments, but a person arranging the scene works in the Inspector, where they get two unlabelled lists. One contains references and the other contains raw coordinates, and neither says that element 2 of one belongs with element 2 of the other.

The cause is purely one of presentation. A Vector3 in a list has no handle or icon in the Scene view, so a start position typed slightly wrong looks exactly like a correct one. A hurdle row placed in the wrong slot is no easier to spot. The pairing only becomes visible once the race runs and a runner faces somebody else's hurdles, and since lanes are drawn at random, that may take several tries.

I want to fix this where the data is edited. The first part is text: a header above the two lists stating that element N of both is lane N, and a tooltip on each. The tooltip on the rows asks for entries for lanes 0 to 3. The one on the positions says they are world positions and that lane 0 is never given to the player in a one-player game, a rule that would otherwise surprise whoever tunes that lane.

The second part is a drawing in the Scene view while the controller is selected. Each lane gets a wire sphere at its start position, a line through the hurdle row with the same index, and a label with the lane number. If two rows are swapped, the lines cross from one lane to another, which is far easier to notice than two references in the wrong order.

An obvious alternative is to merge the two lists into one list of lane entries, which would make a mismatch impossible. I decide against it because both fields are public and probably hold saved scene data. There is also scene-building code that adds this component and assigns four start positions and then the rows derived from them. A new shape would break that assignment and drop the saved values, all for a problem of visibility.

Another option is a check at startup that complains about missing entries. It would catch a short list, but it says nothing about a row that exists and is in the wrong place, and it speaks only after play begins. A drawing covers both cases and leaves the race logic alone. I also prefer drawing only on selection, so the Scene view stays clean for people working on other things.

During play the useful question changes from where the lanes are to who drew them. Today the draw returns a position and a row and then forgets the index, so nobody can answer it without a debugger. I have GetStartPosition take the runner's name as well and record it against the drawn index. The four callers pass Player 1, Player 2 or Ghost followed by its array index. Ghosts are numbered from zero because that matches the element numbers the Inspector shows.

Take a one-player race in which the player draws lane 2. Under the present lines the parent is moved to that lane's position, index 2 leaves the free list, and nothing on screen names the lane. Under the new lines the same move and the same removal happen, and the selected controller shows "Lane 2: Player 1" at that start position. If ghost 0 then draws lane 0, that label reads "Lane 0: Ghost 0".

Now take a setup with four start positions and only three rows. At present nothing is wrong to the eye, and the first runner to draw lane 3 hits an out-of-range index at Hurdles[index]. With the drawing, lane 3 has a red marker labelled "Lane 3: no hurdle row" before anyone presses play. The exception itself stays, because I am not changing how a race deals with bad data. The reverse case, a row without a start position, is marked at the row itself and says "no start position".

The drawing code has to tolerate incomplete data better than the race does, since it runs while someone is still filling in the lists. A list may be null just after the component is added from code, it may be shorter than four, or a slot may be empty. Each of these counts as a missing half. When both halves are missing there is no point in space to draw at, so the lane is skipped, and the tooltip still states what is needed.

The loop cannot use the free lane list to know how many lanes exist, because every draw removes an index and the drawing would shrink as the race is set up. I use a small editor-only constant of four instead, matching the indexes the race starts with. Entries beyond lane 3 are never drawn for a runner, so leaving them out of the Scene view is honest.

For the row line I go from the start position through each child of the row in order, because a hurdle row probably keeps its hurdles as children. If a row has no children, the line goes to the row's own position, so the pairing is still visible. Lane 0 is yellow rather than green, and before a draw its label explains that it is never the player's in a one-player game. A recorded runner replaces that explanation, since by then the actual result matters more.

The label needs the Handles class from the UnityEditor namespace, which does not exist in a player build. The constants, the drawing method and its helpers therefore sit inside a UNITY_EDITOR block, with that one class written out in full instead of imported at the top. The record of runners stays outside the block, because the draw writes to it in every build. That costs at most four short strings per race and spares the draw itself any conditional code. The field is private, so Unity does not save it with the scene.

What deserves pinning down is that placement is untouched: the order of draws, the exclusion of the first slot for the lone player and the removal by value all stay, so a fixed random seed should give the same lanes as before. By hand I would check a complete setup, a list one entry short, an empty slot, and two swapped rows with the controller selected. It is also worth confirming that the base class has no selection drawing of its own which this would hide, and that a player build still compiles.

@@ -5,6 +5,8 @@
  * behaviour pattern from the current mastery tier, and its summed stage-0 time is recorded as its
  * ghost result. In a two-player game both players draw lanes freely. A false start slides the UI
  * out and, after three seconds, either reloads the race or ends the game.
+ * In the editor, selecting this object draws every lane in the Scene view with its number, its
+ * hurdle row, any missing entry and, during play, the runner who drew it.
  */
 using System.Collections.Generic;
 using MovementEffects;
@@ -13,8 +15,17 @@
 
 public class CompetitionController110Hurdles : CompetitionControllerTrack
 {
+    [Header("Lanes (element N of both lists is lane N)")]
+    [Tooltip("Hurdle row of each lane. Needs entries for lanes 0 to 3, in the same order as Start Positions.")]
     public List<Transform> Hurdles;
+    [Tooltip("World position where the runner of each lane starts. Needs entries for lanes 0 to 3. " +
+             "Lane 0 is never given to the player in a one-player game.")]
     public List<Vector3> StartPositions;
+
+    /// <summary>
+    /// Name of the runner who drew each lane, by lane index. Only used for the Scene view labels.
+    /// </summary>
+    private readonly Dictionary<int, string> laneOccupants = new Dictionary<int, string>();
 
     /// <summary>
     /// Free lane indexes shared by StartPositions and Hurdles. Each draw removes one index, so at
@@ -58,7 +69,7 @@
 
             // The player draws while all four lanes are still in the list, so skipping list slot 0
             // here means skipping lane 0.
-            position = GetStartPosition(true);
+            position = GetStartPosition("Player 1", true);
             p1.transform.parent.position = position.CharacterStartPosition;
             p1.transform.parent.gameObject.GetComponent<PlayerController110Hurdles>().StartXPosition =
                 position.CharacterStartPosition.x;
@@ -68,7 +79,7 @@
             // as there are ghosts.
             for (var i = 0; i < ghosts.Length; i++)
             {
-                position = GetStartPosition();
+                position = GetStartPosition("Ghost " + i);
                 ghosts[i].transform.parent.position = position.CharacterStartPosition;
                 var controller = ghosts[i].transform.parent.gameObject.GetComponent<GhostControllerHurdles110>();
                 controller.startXPosition = position.CharacterStartPosition.x;
@@ -87,13 +98,13 @@
         }
         else
         {
-            position = GetStartPosition();
+            position = GetStartPosition("Player 1");
             p1.transform.parent.position = position.CharacterStartPosition;
             p1.transform.parent.gameObject.GetComponent<PlayerController110Hurdles>().StartXPosition =
                 position.CharacterStartPosition.x;
             p1.transform.parent.gameObject.GetComponent<PlayerController110Hurdles>().HurdlesLine = position.HurdlesLine;
 
-            position = GetStartPosition();
+            position = GetStartPosition("Player 2");
             p2.transform.parent.position = position.CharacterStartPosition;
             p2.transform.parent.gameObject.GetComponent<PlayerController110Hurdles>().StartXPosition =
                 position.CharacterStartPosition.x;
@@ -101,7 +112,7 @@
         }
     }
 
-    private HurdlesLineData GetStartPosition(bool excludeTopLine = false)
+    private HurdlesLineData GetStartPosition(string occupant, bool excludeTopLine = false)
     {
         // With excludeTopLine the draw starts at list slot 1. For example, on {0, 1, 2, 3},
         // Random.Range(1, 4) yields lane 1, 2 or 3. This skips lane 0 only while lane 0 is still
@@ -118,8 +129,68 @@
         };
         // Removed by value, not by slot, so the drawn lane is never handed out twice.
         lineIndexes.Remove(index);
+        laneOccupants[index] = occupant;
         return position;
     }
+
+#if UNITY_EDITOR
+    // Matches the initial lineIndexes, which cannot be counted here because draws empty it.
+    private const int LaneCount = 4;
+    private const float LaneMarkerRadius = 0.25f;
+
+    /// <summary>
+    /// Draws each lane while this object is selected: a marker on the start position, a line
+    /// through the hurdle row with the same index, and a label. A lane with only one of its two
+    /// entries gets a red marker.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        for (var lane = 0; lane < LaneCount; lane++)
+        {
+            var hasStart = StartPositions != null && lane < StartPositions.Count;
+            var row = Hurdles != null && lane < Hurdles.Count ? Hurdles[lane] : null;
+            var hasRow = row != null;
+            // With neither entry there is no point in the scene to draw at.
+            if (!hasStart && !hasRow) continue;
+
+            var anchor = hasStart ? StartPositions[lane] : row.position;
+            if (!hasStart || !hasRow) Gizmos.color = Color.red;
+            else Gizmos.color = lane == 0 ? Color.yellow : Color.green;
+
+            Gizmos.DrawWireSphere(anchor, LaneMarkerRadius);
+            if (hasStart && hasRow) DrawHurdleRow(anchor, row);
+            UnityEditor.Handles.Label(anchor, GetLaneLabel(lane, hasStart, hasRow));
+        }
+    }
+
+    private static void DrawHurdleRow(Vector3 start, Transform row)
+    {
+        // A row without children is still linked to its lane through its own position.
+        if (row.childCount == 0)
+        {
+            Gizmos.DrawLine(start, row.position);
+            return;
+        }
+
+        var previous = start;
+        foreach (Transform hurdle in row)
+        {
+            Gizmos.DrawLine(previous, hurdle.position);
+            previous = hurdle.position;
+        }
+    }
+
+    private string GetLaneLabel(int lane, bool hasStart, bool hasRow)
+    {
+        var label = "Lane " + lane;
+        if (!hasStart) return label + ": no start position";
+        if (!hasRow) return label + ": no hurdle row";
+
+        string occupant;
+        if (laneOccupants.TryGetValue(lane, out occupant)) return label + ": " + occupant;
+        return lane == 0 ? label + ": never the player in a one-player game" : label;
+    }
+#endif
 
     public override IEnumerator<float> CallFalseStart(bool isPlayer2)
     {
